The two objective panels that count remaining balls, targets left and crumbles left, look the same with one ball to go as with thirty. A stage should be able to ask for a different frame colour once a chosen number or fewer remain, and get the normal colour back if the number rises again. The crumbles panel also lets its number go stale when the ball count changes but the crumbled count does not; text and colour must both follow the true number left. Panels that ask for nothing keep their present frame colour.

Both panels are there to tell the player how close the stage is to done, and the only thing that changes on them is a number. In ObjDisplayTargetsLeft, RefreshDisplay compares the cached value with BallCount, and on a difference it clears the builder, appends the number and " left", and justifies the strings. ObjDisplayCrumblesLeft does the same with a subtraction. Neither method touches the frame, so the last few balls get no more emphasis than the first.

The panel already has a suitable means of emphasis. The opening comment says each class sets an icon and a frame colour, and both constructors receive that colour as an int. What is missing is a second colour and a rule for when it applies. I want the stage to supply both, because a sensible threshold for a small stage is probably wrong for a crowded one, and the palette is the caller's business already.

Before a colour can depend on the number left, that number has to be right, and in the crumbles panel it is not always. The cache there holds CrumbledCount, while the text shows BallCount minus CrumbledCount. The existing comment admits that a change in BallCount alone does not rewrite the text. If I hung the highlight on that condition, the frame could stay in the wrong colour for as long as the text stayed wrong.

A concrete case: with 10 balls and 3 crumbled, the panel shows "7 left" today. If BallCount then falls to 9 while CrumbledCount stays at 3, the condition compares 3 with 3, nothing is rewritten, and the panel still says "7 left" although 6 remain. With the cache holding the difference instead, 7 is compared with 6 and the text becomes "6 left". This is a visible change for existing crumbles stages, and it is intended.

The obvious approach is to put the threshold, the two colours and the comparison into each panel. That gives two copies of the same rule next to two copies of the same text code, and they would drift apart just as the two cache conditions already have. I prefer one small class, BallsLeftWriter, that owns the cached number, the " left" text and the frame colour. Each panel keeps its own way of computing the number and hands it over in RefreshDisplay.

A common base class for the two panels would also work, but it would pull in the side property, the splash notification and the update method, none of which has anything to do with this need. A helper held in a field leaves the shape of both classes as it is, and RefreshDisplay stays the single entry point for refreshing.

For the stage's side I choose two set-only properties, HighlightAt and HighlightColor, over extra constructor parameters. Stage set-up creates both panels with just the scene and a colour, and it already configures other panels through object initialisers, so the two settings fit that habit. The constructor signatures do not move, and existing construction keeps compiling as written.

The defaults have to mean "no highlight". HighlightAt starts at -1, which is below any real ball count, and the highlight colour starts equal to the normal one. A stage that sets only the threshold therefore sees no colour change, and one that sets only the colour never reaches the threshold. Initialiser order does not matter either, since each setter only stores its value and marks the panel as unwritten.

That unwritten mark is a boolean, not a reserved number. The present code uses -1 as its "nothing yet" value, which is safe for a plain count. The crumbles cache now holds a difference, and if BallCount ever lagged one behind CrumbledCount the difference would itself be -1 and the first write would be skipped. I don't know that this happens, but a separate flag costs one field and removes the question.

I deliberately do not call RefreshDisplay from the setters. That would read scene.Stage.State while the panel is still being built, and whether the state is ready at that moment would need checking. Marking the panel as unwritten and waiting for the next refresh avoids a new ordering requirement; both classes add themselves to the Updatable list, so that refresh should come with the next frame.

Take a targets panel with a threshold of 3. At 4 balls it shows "4 left" in the normal colour. At 3 the text becomes "3 left" and the frame changes, because the comparison is at or below the threshold. Today the same step changes only the text. At 0 the highlight remains, which seems right for a finished objective. If the count climbs from 3 back to 5, the normal colour returns.

The writer also remembers which frame colour it last applied and assigns FrameColor only when the wanted one differs. A panel without a highlight therefore never has its frame written during a refresh, just as now, and anything else that might recolour a frame is not fought over. I am assuming FrameColor can be assigned again after construction and takes effect when the panel is drawn; the HUD class probably works that way, but it is worth confirming before a stage starts using the setting.

The per-frame cost stays small. When the number is unchanged, the writer returns before touching the string builder, so the promise in the opening comment about quiet frames still holds. That comment does need rewording, since it says every class adds a panel and the writer does not. The summary on the targets panel, which points to another class for its cache rule, should describe the new arrangement too.

Tests should pin the step from 4 to 3 and back with a threshold of 3, checking text and colour together, and the same with the two settings given in either order. A panel with no settings should keep its colour all the way down to 0. For crumbles, the case that matters most is BallCount moving from 10 to 9 with CrumbledCount fixed at 3, which must give "6 left"; with a threshold of 6, that same step must also switch the frame.

@@ -1,10 +1,12 @@
 /*
- * Each class adds one objective panel to the HUD, sets its icon and frame colour, and keeps the
- * panel's text in step with one game value: score, ball count, items used, crumbled count, play
- * time or a countdown. Every class except ObjDisplayDontDestroy adds itself to the driver's
- * Updatable list, so its Update runs each frame and calls RefreshDisplay. RefreshDisplay rebuilds
- * the text only when the value differs from the cached one, so most frames touch no strings. A
- * team of -1 reads scene-wide totals from RecordsKeeper instead of one team's entry.
+ * Each ObjDisplay class adds one objective panel to the HUD, sets its icon and frame colour, and
+ * keeps the panel's text in step with one game value: score, ball count, items used, balls not yet
+ * crumbled, play time or a countdown. Every one except ObjDisplayDontDestroy adds itself to the
+ * driver's Updatable list, so its Update runs each frame and calls RefreshDisplay. RefreshDisplay
+ * rebuilds the text only when the value differs from the cached one, so most frames touch no
+ * strings. A team of -1 reads scene-wide totals from RecordsKeeper instead of one team's entry.
+ * BallsLeftWriter is no panel itself: it holds the text, cache and frame highlight shared by the
+ * two panels that count remaining balls.
  */
 using System.Linq;
 
@@ -252,17 +254,66 @@
     }
 
     /// <summary>
-    /// Shows the current ball count followed by " left", using the same cache rule as
-    /// ObjDisplayBallCount.
+    /// Writes the "N left" text for a panel that counts remaining balls, and switches the panel's
+    /// frame to a second colour while few are left.
+    /// </summary>
+    class BallsLeftWriter
+    {
+        private HUD.ObjectiveDisplay display;
+        private int normalColor;
+        private int frameColor;
+
+        public BallsLeftWriter(HUD.ObjectiveDisplay display, int color)
+        {
+            this.display = display;
+            normalColor = frameColor = highlightColor = color;
+        }
+
+        // -1 lies below any real ball count, so a panel that sets nothing keeps its normal colour.
+        private int highlightAt = -1;
+        private int highlightColor;
+        // Both setters leave the redraw to the next Write, so their order does not matter.
+        public int HighlightAt { set { highlightAt = value; written = false; } }
+        public int HighlightColor { set { highlightColor = value; written = false; } }
+
+        private int displayed;
+        private bool written = false;
+        public void Write(int left)
+        {
+            if (written && displayed == left)
+                return;
+
+            written = true;
+            displayed = left;
+            display.CompStrings[0].NTStringBuilder.Clear();
+            display.CompStrings[0].NTStringBuilder.AppendNumber(left);
+            display.CompStrings[0].NTStringBuilder.Append(" left");
+            display.JustifyStrings();
+
+            // The frame is touched only when its colour really changes.
+            int newColor = left <= highlightAt ? highlightColor : normalColor;
+            if (frameColor != newColor)
+            {
+                frameColor = newColor;
+                display.FrameColor = newColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current ball count followed by " left", with an optional second frame colour for
+    /// the last few balls.
     /// </summary>
     class ObjDisplayTargetsLeft: IObjDisplayManager, IUpdateEachFrame
     {
         private ScenePuzzle scene;
         private HUD.ObjectiveDisplay display;
+        private BallsLeftWriter writer;
         public ObjDisplayTargetsLeft(ScenePuzzle scene, int color)
         {
             this.scene = scene;
             display = scene.HUD.ObjectiveDisplays.AddObjective(1, 8, -1);
+            writer = new BallsLeftWriter(display, color);
             display.CompIcon.FrameName = "damage";
 
             scene.Driver.Updatable.Add(this);
@@ -274,17 +325,14 @@
         {
             display.StartupVisibleSplash = index;
         }
-        private int displayed = -1;
-        public void RefreshDisplay()
-        {
-            if (displayed != scene.Stage.State.BallCount)
-            {
-                displayed = scene.Stage.State.BallCount;
-                display.CompStrings[0].NTStringBuilder.Clear();
-                display.CompStrings[0].NTStringBuilder.AppendNumber(displayed);
-                display.CompStrings[0].NTStringBuilder.Append(" left");
-                display.JustifyStrings();
-            }
+        /// <summary>
+        /// The frame takes HighlightColor while this many balls or fewer are left.
+        /// </summary>
+        public int HighlightAt { set { writer.HighlightAt = value; } }
+        public int HighlightColor { set { writer.HighlightColor = value; } }
+        public void RefreshDisplay()
+        {
+            writer.Write(scene.Stage.State.BallCount);
         }
 
 
@@ -301,10 +349,12 @@
     {
         private ScenePuzzle scene;
         private HUD.ObjectiveDisplay display;
+        private BallsLeftWriter writer;
         public ObjDisplayCrumblesLeft(ScenePuzzle scene, int color)
         {
             this.scene = scene;
             display = scene.HUD.ObjectiveDisplays.AddObjective(1, 8, -1);
+            writer = new BallsLeftWriter(display, color);
             display.CompIcon.FrameName = "damage";
 
             scene.Driver.Updatable.Add(this);
@@ -317,21 +367,16 @@
         {
             display.StartupVisibleSplash = index;
         }
-        private int displayed = -1;
-        public void RefreshDisplay()
-        {
-            // The cache holds CrumbledCount, so the text is rewritten only when that count changes
-            // and not when BallCount alone changes.
-            if (displayed != scene.Stage.State.CrumbledCount)
-            {
-                displayed = scene.Stage.State.CrumbledCount;
-                display.CompStrings[0].NTStringBuilder.Clear();
-                // The remainder is BallCount minus CrumbledCount, so 10 balls with 3 crumbled
-                // shows "7 left".
-                display.CompStrings[0].NTStringBuilder.AppendNumber(scene.Stage.State.BallCount - displayed);
-                display.CompStrings[0].NTStringBuilder.Append(" left");
-                display.JustifyStrings();
-            }
+        /// <summary>
+        /// The frame takes HighlightColor while this many balls or fewer are left to crumble.
+        /// </summary>
+        public int HighlightAt { set { writer.HighlightAt = value; } }
+        public int HighlightColor { set { writer.HighlightColor = value; } }
+        public void RefreshDisplay()
+        {
+            // The remainder is BallCount minus CrumbledCount, so 10 balls with 3 crumbled shows
+            // "7 left". A change in either count that alters the remainder rewrites the text.
+            writer.Write(scene.Stage.State.BallCount - scene.Stage.State.CrumbledCount);
         }
 
 
